Three requests are handed to a queue: the important-dates feed, mark-all-as-read and the office-document-open report. Once handed over, nothing on the connector says whether they have been answered. A screen therefore cannot show that work is outstanding, or avoid sending the same request twice, without its own bookkeeping. Callers should be able to ask a connector, for each of the three kinds, how many queued requests still await their response. The number must already be down when response handlers run, and must not include a request that failed to queue. Return values, exceptions and events stay as they are.

The three queued calls share one shape. Each sets the form name on the wrapper, calls GetResponseUsingQueue with a TransactionType tag, and returns straight away. The queue call hands nothing back that the method keeps, and the comment after the document-open call says outright that the caller always gets an empty string. From that moment the connector holds no trace that a request is under way.

The answer comes back through a different door: RaiseSpecialFeedListResponseEvent, RaiseMarkEverythingAsReadResponseEvent and RaiseOfficeDocumentOpenResponseEvent. Each only checks its delegate field for null and invokes the handlers. So the class sees both ends of every request, the hand-over and the raise, but never connects them. A caller that wants to disable a button while mark-all-as-read is running has to keep its own flag, and a second screen using the same connector knows nothing of that flag.

The natural remedy is to count at those two ends. I keep one counter per request kind, add one at the hand-over, take one away at the raise, and expose each number as a read-only property. I name them PendingSpecialFeedListRequests, PendingMarkEverythingAsReadRequests and PendingOfficeDocumentOpenRequests, so each reads like the event it belongs to.

I consider a plain yes-or-no flag and reject it. Document-open reports are sent per attachment, so several can easily be outstanding at once. With a flag, the first answer would declare everything finished while others are still waiting. A number costs hardly more, and a caller who only wants yes or no compares it with zero.

The fields next to the place where the counters go are static, and loginRequestRetryCounter is deliberately one count for all connectors. That would be wrong here. I know that the program creates connectors for a particular site URL, and a pending request on one site says nothing about another. The wrapper is also given this connector when it is obtained, so instance fields are the right scope.

This depends on the response being raised on the connector that queued the request. I know that the handler for mark-all-as-read detaches itself through the request's own mobjConnector, so the request carries its connector along, and the raise is probably made on that same object. It still has to be checked that the queue raises the event when the server answers with an error. If it stays silent in that case, the request keeps counting as pending, which is literally true but may surprise a reader, so the property comments say exactly what is counted.

Order matters at the hand-over. The queue may well work on another thread, so the response could be raised before GetResponseUsingQueue has even returned. If I counted afterwards, the raise would find zero and do nothing, and the late increment would leave a phantom request behind for good. So the increment comes first, and a failing queue call is compensated for in a catch that lowers the count and rethrows.

Rethrowing with a bare throw keeps today's outcomes. In markEverythingAsRead and sendOfficeDocumentOpenFlag there is no catch around the call in these lines, so the exception keeps travelling to the caller. In the special-feed method the call already sits inside a try with a catch for Exception, and that outer catch receives the rethrown exception as it does now. I put the increment directly before the queue call, so a failure while the wrapper is being obtained never touches the counter.

Order matters at the raise as well. The count goes down before the null check, not inside it, because a response with no subscribers is still a response. It also goes down before any handler runs. A handler that refreshes a busy indicator then reads a number that no longer includes the response it is handling, and a handler that throws cannot leave the count too high.

The raise methods are public, so nothing stops code from calling one without a matching request. A bare decrement would take the count to minus one, and the next real request would then show as zero. I therefore lower the count through a small helper that stops at zero. It uses a compare-and-exchange loop, because a separate check and decrement could be interleaved by two threads. A raise with no matching request while a real one is pending still lowers the number, and I accept that, since the sender gives these methods nothing they inspect.

Take markEverythingAsRead called twice in quick succession, with the first response then arriving. Under the present lines both calls hand over their PUT, and nothing on the connector distinguishes that moment from an idle one. Under the new lines PendingMarkEverythingAsReadRequests reads 2 after the calls, 1 inside the handler for the first response, and 0 from the second response on. Both PUT requests still go out: the connector reports, and the decision to hold back a duplicate stays with the caller.

As a second input, take sendOfficeDocumentOpenFlag with attachment "42" when GetResponseUsingQueue throws. Today the exception reaches the caller, and it still does. PendingOfficeDocumentOpenRequests goes from 0 to 1 just before the call and is back at 0 by the time the caller catches the exception. If the raise method is then called with no request outstanding, the helper sees 0 and returns, and the handlers run as before.

I also weigh folding the three guarded calls into one shared method. It would need the wrapper, the HTTP method constant, the body, the transaction tag and the counter by reference, which is more to read than the short try block it replaces. Keeping the block at each call also leaves the existing remarks about serverError and the PUT beside the line they explain. The only shared piece is the helper that lowers a count, since its loop is the part that is easy to get wrong. Interlocked needs the System.Threading import, and nothing else is new.

A test should raise each response on a connector and pin down that the matching count drops before the handler runs, that it never goes below zero, and that the other two counts do not move. It should also cover two outstanding requests with one answer, a raise with no subscribers, and a queue call that throws, checking both the count and the exception. The queue cases need a stand-in for the wrapper, which may take some arranging because it comes from a static GetInstance. The raise cases need only a connector.

@@ -20,6 +20,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json;
 
 using System.IO.Compression;
@@ -70,6 +71,75 @@
         /// share a single count.
         /// </summary>
         public static int loginRequestRetryCounter = int.Parse("1");
+
+        #region Pending queued requests
+
+        /// <summary>
+        /// Queued requests of each kind that still wait for their response. These are instance
+        /// fields, so every connector counts only its own requests.
+        /// </summary>
+        private int mintPendingSpecialFeedListRequests = 0;
+        private int mintPendingMarkEverythingAsReadRequests = 0;
+        private int mintPendingOfficeDocumentOpenRequests = 0;
+
+        /// <summary>
+        /// Number of getSpecialFeedList requests queued on this connector for which
+        /// RaiseSpecialFeedListResponseEvent has not been called yet.
+        /// </summary>
+        public int PendingSpecialFeedListRequests
+        {
+            get
+            {
+                // Exchanging 0 for 0 changes nothing and returns the current value.
+                return Interlocked.CompareExchange(ref mintPendingSpecialFeedListRequests, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of markEverythingAsRead requests queued on this connector for which
+        /// RaiseMarkEverythingAsReadResponseEvent has not been called yet.
+        /// </summary>
+        public int PendingMarkEverythingAsReadRequests
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref mintPendingMarkEverythingAsReadRequests, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of sendOfficeDocumentOpenFlag requests queued on this connector for which
+        /// RaiseOfficeDocumentOpenResponseEvent has not been called yet.
+        /// </summary>
+        public int PendingOfficeDocumentOpenRequests
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref mintPendingOfficeDocumentOpenRequests, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one request off a pending count, but never below zero, because the Raise methods
+        /// are public and can be called without a queued request.
+        /// </summary>
+        /// <param name="pendingCount"></param>
+        private static void RemovePendingRequest(ref int pendingCount)
+        {
+            int lintCurrent;
+            do
+            {
+                lintCurrent = Interlocked.CompareExchange(ref pendingCount, 0, 0);
+                if (lintCurrent == 0)
+                {
+                    return;
+                }
+                // Tries again when another thread changed the count in the meantime.
+            }
+            while (Interlocked.CompareExchange(ref pendingCount, lintCurrent - 1, lintCurrent) != lintCurrent);
+        }
+
+        #endregion
 
         #region ALL EVENT DECLARATIONS & RELATED FUNCTIONS
 
@@ -540,6 +610,9 @@
         /// <param name="sender"></param>
         public void RaiseSpecialFeedListResponseEvent(object sender)
         {
+            // Lowered before the handlers run, so they read a count without this response.
+            RemovePendingRequest(ref mintPendingSpecialFeedListRequests);
+
             // Passes the sender straight to the special-feed-list handlers, synchronously.
             if (_SpecialFeedListResponseEvent != null)
             {
@@ -572,9 +645,21 @@
 
                 mobjRequest.updateUI = true;
                 mobjRequest.mstrFormName = FormName;
-                // serverError is passed by value, so this call cannot reassign the field, unlike
-                // the out argument used by GetResponse in GetSettings.
-                mobjRequest.GetResponseUsingQueue(GET_METHOD, strHeader, serverError, TransactionType.ETransSpecialFeedList);
+                // Counted before the hand-over, because the response may be raised on another
+                // thread before GetResponseUsingQueue returns.
+                Interlocked.Increment(ref mintPendingSpecialFeedListRequests);
+                try
+                {
+                    // serverError is passed by value, so this call cannot reassign the field, unlike
+                    // the out argument used by GetResponse in GetSettings.
+                    mobjRequest.GetResponseUsingQueue(GET_METHOD, strHeader, serverError, TransactionType.ETransSpecialFeedList);
+                }
+                catch (Exception)
+                {
+                    // Not queued, so no response will come; the outer catch handles the exception.
+                    RemovePendingRequest(ref mintPendingSpecialFeedListRequests);
+                    throw;
+                }
                 return strResponse;
             }
             catch (Exception) {
@@ -677,6 +762,9 @@
         /// <param name="sender"></param>
         public void RaiseMarkEverythingAsReadResponseEvent(object sender)
         {
+            // Lowered even when nobody is subscribed: the request has been answered either way.
+            RemovePendingRequest(ref mintPendingMarkEverythingAsReadRequests);
+
             // Skips the call when no handler is attached; otherwise runs them synchronously with
             // the given sender.
             if (_MarkEverythingAsReadResponseEvent != null)
@@ -702,9 +790,20 @@
             mobjRequest = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, strRequestUrl);
             mobjRequest.updateUI = true;
             mobjRequest.mstrFormName = FormName;
-            // PUT, not POST, is the method used here; strHeader is still empty, so no body is
-            // sent.
-            mobjRequest.GetResponseUsingQueue(PUT_METHOD, strHeader, serverError, TransactionType.ETransMarkEverythingAsRead);
+            // Counted before the hand-over, as the response may arrive before the call returns.
+            Interlocked.Increment(ref mintPendingMarkEverythingAsReadRequests);
+            try
+            {
+                // PUT, not POST, is the method used here; strHeader is still empty, so no body is
+                // sent.
+                mobjRequest.GetResponseUsingQueue(PUT_METHOD, strHeader, serverError, TransactionType.ETransMarkEverythingAsRead);
+            }
+            catch (Exception)
+            {
+                // Not queued, so it is no longer pending; the caller still gets the exception.
+                RemovePendingRequest(ref mintPendingMarkEverythingAsReadRequests);
+                throw;
+            }
             return strResponse;
         }
 
@@ -742,6 +841,9 @@
         /// <param name="sender"></param>
         public void RaiseOfficeDocumentOpenResponseEvent(object sender)
         {
+            // One response answers one report; reports for other attachments stay counted.
+            RemovePendingRequest(ref mintPendingOfficeDocumentOpenRequests);
+
             // Invokes the document-open handlers only if any are attached, on the caller's thread.
             if (_OfficeDocumentOpenResponseEvent != null)
             {
@@ -768,9 +870,20 @@
             // Unlike the other requests here, this one does not set updateUI on the wrapper before
             // sending.
             mobjRequest.mstrFormName = FormName;
-            // The request is tagged ETransOfficeDocumentOpen, and serverError is passed by value
-            // as in the other queued calls.
-            mobjRequest.GetResponseUsingQueue(POST_METHOD, strBodyRequest, serverError, TransactionType.ETransOfficeDocumentOpen);
+            // Counted before the hand-over, as the response may arrive before the call returns.
+            Interlocked.Increment(ref mintPendingOfficeDocumentOpenRequests);
+            try
+            {
+                // The request is tagged ETransOfficeDocumentOpen, and serverError is passed by value
+                // as in the other queued calls.
+                mobjRequest.GetResponseUsingQueue(POST_METHOD, strBodyRequest, serverError, TransactionType.ETransOfficeDocumentOpen);
+            }
+            catch (Exception)
+            {
+                // Not queued, so it is no longer pending; the caller still gets the exception.
+                RemovePendingRequest(ref mintPendingOfficeDocumentOpenRequests);
+                throw;
+            }
 
             // Always returns an empty string; the queued request's outcome is not passed back to
             // the caller.
